A league scoreboard row hides its own failures. A team whose score does not fit the highest score gets a misleading bar with no hint why: 300 points against a highest score of 0 shows an empty bar. A missing translation of "Score" leaves a dangling space after the number. A row filled in while inactive never gets its logo, even once it is shown.

Contradictory scores and a missing translation should give a console warning naming the team and rank. A score above the highest should fill the bar, the dangling space should go, and the logo should arrive when the row appears. Consistent rows must look as they do today.

The row takes a team, a rank and the highest score on trust. The bar target is the team score divided by maxScore when maxScore is positive, and 0f otherwise. That is fine as long as maxScore really is the highest score, which is how the comment above the tween describes it. When the numbers disagree, nobody is told, and the bar shows whatever the arithmetic happens to give.

The worst case is a positive score with a maxScore of 0. For 300 points the condition maxScore > 0 is false, so the bar tweens to 0f while the label counts up to 300. The player sees points and an empty bar. With 1200 points against 1000 the ratio is 1.2, which a fill amount cannot express, since Unity's Image limits it to the range from 0 to 1. The bar ends up full, which looks right, but the mistake in the data goes unnoticed. A negative score gives a negative ratio and in effect an empty bar, equally silently.

I want the decision about the bar in one method, GetProgress, that handles the contradictions first and then does the normal division. A negative score gives 0f and a warning. A score above maxScore gives 1f and a warning, because a row that beats the supposed highest score can only sensibly be drawn full. So 300 against 0 now fills the bar, and 1200 against 1000 asks for exactly 1f instead of 1.2. Everything else falls through to the same expression as before: 750 of 1000 is still 0.75, and 0 of 0 is still an empty bar without any warning, because 0 is neither negative nor above 0.

Throwing an exception would be the stricter choice, but it is wrong for a scoreboard. One bad number would abort the rest of the method, so the row would lose its leader sprites and its logo, and whatever loop builds the rows would probably stop as well. A warning lets the row finish. Clamping alone would be the lazier choice: it would repair the picture for some inputs and keep the bad data hidden, which is precisely the weakness here.

The warning text has to be useful when a board has many rows. ReportProblem therefore puts the team name, the team id and the rank in front of the problem, and passes the component as the log context so that the row can be found from the console. The score messages carry both numbers where both matter. For the first example the console reads that score 300 is above the highest score 0 and that the bar is filled completely. It is a warning and not an error, since the row still works.

The localized word is the second silent failure. ScriptLocalization.Get probably returns an empty or null string when the term has no translation for the current language. Both places that build the score text append a space and then locaPoints whenever isShort is off, so the starting text becomes "0 " with a trailing space, and a final score of 12345 reads "12,345 " under an English culture. It is a small visual flaw, but the real problem is that the missing translation is never reported.

The two places repeat the same conditional, so I let both go through FormatScoreLabel, which returns the bare number when the row is short or the word is empty. The starting text becomes "0" and the final one "12,345". With a translation present the result is the same string as today, built from the number, a space and the word. I check the translation once in InitTeamScoreEntry and not in the formatter, because DoScoreTween runs on every tween step and would flood the console for two seconds. Short rows do not warn either, since they never show the word; the main menu overview passes true for that flag, while the progression screen passes false.

The third failure is the logo. Unity refuses to start a coroutine on an inactive game object: it logs its own error and drops the call. InitTeamScoreEntry starts the load right away, so a row that is filled in before its screen is shown loses its logo for good, because nothing tries again. The same happens in a quieter way when a row is deactivated while the load is still running, as deactivation stops its coroutines.

I solve this by remembering that a logo is still wanted. isLogoPending is set from the same two conditions that guard the load today, an image to fill and a non-empty address, so calling the method again for a team without an address also clears an old request. If the object is active the load starts immediately, as it does now. Otherwise OnEnable starts it when the row appears. The LoadTeamImage coroutine waits for Helpers.LoadImage and clears the flag only afterwards, so an interrupted load is picked up as well.

There are limits I accept. If only the component is disabled and enabled again during a load, the coroutine keeps running and OnEnable begins a second one; both fetch the same picture, so that costs a request and nothing more. If Helpers.LoadImage finishes after a failed download, the flag is cleared and there is no retry. How that helper reports a failed download still has to be checked, so I make no claim about it in the row and do not guess from the state of the image.

The comments need care too. The one on locaPoints says that the word is appended unless isShort is set, and that has to mention the missing translation. The remark about the fill ratio belongs with GetProgress, and the file header should say that contradictory data is reported. The signature of InitTeamScoreEntry stays as it is, so both screens compile unchanged.

A test should pin down the bar targets for 750 of 1000, 0 of 0, 300 of 0, 1200 of 1000 and a negative score, with a warning expected only for the last three. It should check that a long row without a translation shows "0" with no trailing space and warns once, and that a short row does not warn. For the logo, a play mode test can fill in an inactive row, activate it, and check that no coroutine error appears and that the load begins.

@@ -2,10 +2,12 @@
  * Builds one row of a league scoreboard. Team name, rank and logo are set at once, while the score
  * text counts up and the progress bar fills over two seconds after a one second delay, both
  * through DOTween. Rank 1 gets leader sprites. The isShort flag drops the score label and leaves
- * the rank image's position as it is.
+ * the rank image's position as it is. Scores that contradict each other and a missing score label
+ * are reported as warnings that name the team; the row is still built.
  */
 using DG.Tweening;
 using I2.Loc;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -43,9 +45,24 @@
         private bool isShort;
         /// <summary>
         /// Localized text for the "Score" key, fetched in InitTeamScoreEntry and appended after the
-        /// number in every tween step unless isShort is set.
+        /// number in every tween step unless isShort is set or the translation is missing.
         /// </summary>
         private string locaPoints = string.Empty;
+
+        /// <summary>
+        /// True from the moment a logo is wanted until its load has run to the end.
+        /// </summary>
+        private bool isLogoPending;
+
+        private void OnEnable()
+        {
+            // Catches up on a logo that was requested while the row was inactive, or whose load was
+            // cut off when the row was deactivated.
+            if (this.isLogoPending)
+            {
+                StartCoroutine(LoadTeamImage());
+            }
+        }
 
         public void InitTeamScoreEntry(LeagueTeam team, int rank, int maxScore, bool isShort = false)
         {
@@ -54,10 +71,16 @@
 
             this.teamNameText.text = this.leagueTeam.TeamName;
             this.locaPoints = ScriptLocalization.Get("Score");
+            if (!this.isShort && string.IsNullOrEmpty(this.locaPoints))
+            {
+                // Checked once here, not in the tween, which would repeat the warning every step.
+                ReportProblem(rank, "no translation for \"Score\", the number is shown without a label");
+            }
+
             this.teamRankText.text = rank + ".";
             // Starts from zero with an empty bar so the tweens below animate up from nothing
             // rather than jumping.
-            this.teamScoreText.text = "0" + (this.isShort ? string.Empty : " " + this.locaPoints);
+            this.teamScoreText.text = FormatScoreLabel("0");
             this.teamProgressImage.fillAmount = 0;
 
             if (this.playerteamImage != null)
@@ -70,8 +93,7 @@
             // Tweens a float from 0 to the team score; DoScoreTween receives each intermediate
             // value.
             DOTween.To(DoScoreTween, 0, this.leagueTeam.TeamScore, 2f).SetDelay(1f);
-            // Fill is score over the highest score, e.g. 750 of 1000 gives 0.75; none while all are 0.
-            this.teamProgressImage.DOFillAmount(maxScore > 0 ? (float)team.TeamScore / maxScore : 0f, 2f).SetDelay(1f);
+            this.teamProgressImage.DOFillAmount(GetProgress(rank, maxScore), 2f).SetDelay(1f);
             if (rank == 1)
             {
                 this.teamProgressImage.sprite = this.teamProgressLeaderSprite;
@@ -95,10 +117,11 @@
                 }
             }
 
-            // Load Team Image
-            if (this.teamImage != null && !string.IsNullOrEmpty(this.leagueTeam.TeamImageUrl))
+            // Load Team Image. Unity starts no coroutine on an inactive object, so OnEnable does it then.
+            this.isLogoPending = this.teamImage != null && !string.IsNullOrEmpty(this.leagueTeam.TeamImageUrl);
+            if (this.isLogoPending && this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(Helpers.LoadImage(this.teamImage, this.leagueTeam.TeamImageUrl));
+                StartCoroutine(LoadTeamImage());
             }
         }
 
@@ -106,8 +129,46 @@
         {
             // Truncates the tweened float and formats it with the game culture's thousands
             // separators, e.g. 12345.7 becomes 12345, shown as "12,345" under an English culture.
-            this.teamScoreText.text = ((int)score).ToString("n0", GameController.CultureInfo)
-                + (this.isShort ? string.Empty : " " + this.locaPoints);
+            this.teamScoreText.text = FormatScoreLabel(((int)score).ToString("n0", GameController.CultureInfo));
+        }
+
+        private string FormatScoreLabel(string score)
+        {
+            return this.isShort || string.IsNullOrEmpty(this.locaPoints) ? score : score + " " + this.locaPoints;
+        }
+
+        /// <summary>
+        /// Fill is score over the highest score, e.g. 750 of 1000 gives 0.75; none while all are 0.
+        /// Scores outside that range are reported and give an empty or a full bar.
+        /// </summary>
+        private float GetProgress(int rank, int maxScore)
+        {
+            if (this.leagueTeam.TeamScore < 0)
+            {
+                ReportProblem(rank, "score " + this.leagueTeam.TeamScore + " is negative, the bar stays empty");
+                return 0f;
+            }
+
+            if (this.leagueTeam.TeamScore > maxScore)
+            {
+                ReportProblem(rank, "score " + this.leagueTeam.TeamScore + " is above the highest score "
+                    + maxScore + ", the bar is filled completely");
+                return 1f;
+            }
+
+            return maxScore > 0 ? (float)this.leagueTeam.TeamScore / maxScore : 0f;
+        }
+
+        private IEnumerator LoadTeamImage()
+        {
+            yield return StartCoroutine(Helpers.LoadImage(this.teamImage, this.leagueTeam.TeamImageUrl));
+            this.isLogoPending = false;
+        }
+
+        private void ReportProblem(int rank, string problem)
+        {
+            Debug.LogWarning("League row of team " + this.leagueTeam.TeamName + " (id " + this.leagueTeam.TeamId
+                + ", rank " + rank + "): " + problem, this);
         }
     }
 }
